The portable check answers only yes or no, and yes covers very different situations: nothing is registered, a copy is registered in another folder, the process folder is not known, or the check itself failed. Code that wants to tell the user "an installed copy already exists at this path" has nothing to go on. Let callers of the information service class learn which of these situations applies, and which directory the registry names if one was read. The existing portable answer must stay the same in every case, and the check must still run at most once per instance.

The portable check reads a `WorkingDirectory` value from the registry, asks the directories service for the current process directory, and compares the two. What comes out is a single `bool`, held in `__IsPortableVersionLazy` and handed back by `IsPortableVersion()`. Everything learned on the way is dropped once that flag is decided, including the registered path itself.

The trouble is how many different facts end up as `true`. An empty current directory returns `true`. An empty registered directory returns `true`. Two valid but different paths also give `true`, because the last line negates `string.Equals`. Any exception lands in the `catch`, which again returns `true`. That makes four distinct situations behind one value, and a caller has no way to separate them afterwards.

For a yes or no question this folding is reasonable, since each of those cases means the running copy cannot be shown to be the installed one. It is a poor basis for anything that speaks to the user, though. Running a second copy while an installation exists elsewhere deserves a different message from running with no installation at all, and a registry failure deserves a third. All the information needed is already in the method's hands at the moment it returns.

Take a registered value of `C:\Tools\App\` and a process running from `D:\Copies\App`. Both are non-empty, they are normalised, the texts differ, and the present code returns `true`. Now take a machine where the key is missing: `key?.GetValue(...)` yields null, the second guard fires, and the result is again `true`. In the first case a path worth showing was read and then thrown away; in the second there was never one.

With the new lines the first input gives an outcome of `RunningElsewhere` together with `C:\Tools\App\`, and the second gives `NotRegistered` with a null directory. `IsPortableVersion()` stays `true` for both, because it becomes a test for any outcome other than `Installed`. If the registered value is `C:\App\` and the process runs from `c:\app`, the trimmed, case-insensitive comparison matches, so the outcome is `Installed` and the portable answer is `false`, as it is today.

I want one computation behind both answers. A second method that read the registry again would be shorter to write, but it could disagree with the first if the registration changed in between, and it would repeat the side effect that the nearby comment warns about, where opening the key may create a parent key. So the existing `Lazy` holds the richer result, and the boolean is derived from it. The thread-safe default of `Lazy` keeps working as the constructor comment describes.

The result needs two parts, an outcome and a directory, so I use a small immutable class with an enum inside it. Returning only the enum would answer why but not where, and the path is what makes the message useful. An `out` parameter would carry both, but it fits badly with a cached value and reads awkwardly next to the other parameterless methods. Get-only properties also mean the cached object can be shared between callers without one of them altering it.

The order of the two guards matters once they stop returning the same thing. At present it makes no difference which fires first. I keep the current directory check first, so when both directories are empty the outcome is `CurrentDirectoryUnknown`. That is also the more honest reading, because without a process directory there is nothing to compare against, whatever the registry says. In that case I still pass along the registered text, as it may be a perfectly good path.

For the directory I report the text as it was read and not the normalised form. The normalised form exists for the comparison only, with its trailing separators trimmed, and a registration in a drive root would come out as a bare drive letter and colon, which no longer names the root. Anyone who wants to display or open the location is better served by what the registry holds. When the value is empty, I return null under `NotRegistered` so that an empty string never has to be told apart from a missing one there.

Failures need a little care. If the registry read succeeds and something later throws, for example `Path.GetFullPath` on malformed text, the value is already known and could help explain the problem. The local is declared inside the `try` today, so the `catch` could not see it. Moving the declaration above the `try` lets `Undetermined` carry whatever was read, or null if the failure came earlier. The `catch` still swallows every exception exactly as broadly as before.

I put `Undetermined` first in the enum, so that a default value of the type means no answer and can never be taken for `Installed`. The private method gets a new name because it no longer computes a portable flag, and its summary has to change too: it says that every failure counts as portable, which is now a conclusion drawn by `IsPortableVersion()`. The constructor comment speaks of the portable check and needs the same small correction.

The new method sits on the class and not on `IInformationService`. Code that holds the service through the interface, which is probably most of it, will not reach the method until the interface declares it. Adding a member there would break any other implementation or hand-written test double, and whether such things exist still has to be checked, so I leave that as a separate step. Nothing that compiles against the class today is affected, because the signature of `IsPortableVersion()` does not change.

Tests can use stand-ins for the two services that the constructor accepts. They should pin one outcome for each situation: an empty process directory, a missing registration, differing directories, matching directories that differ only in case and a trailing separator, and a service that throws. Each should also assert the portable answer next to the outcome, since the promise that it stays the same is the part easiest to break later. A registry stand-in that returns null for the key covers the missing registration without touching a real registry.

Two further cases are worth holding down. When the directories service throws after a registered value was read, the outcome should be `Undetermined` and the directory should still be that value. And calling both public methods on one instance, in either order, should open the registry key only once, which shows that they draw on the same stored result. Beyond that I see no need for new settings or for any change in what is read from the registry.

@@ -13,6 +13,51 @@
 namespace SelmeZa.Infrastructure.Services
 {
     /// <summary>
+    /// Outcome of comparing the registered installation directory with the current process
+    /// directory.
+    /// </summary>
+    public enum InstallationOutcome
+    {
+        /// <summary>The check failed before it reached an answer.</summary>
+        Undetermined,
+
+        /// <summary>The current process directory is not known.</summary>
+        CurrentDirectoryUnknown,
+
+        /// <summary>No installation directory is registered.</summary>
+        NotRegistered,
+
+        /// <summary>A directory is registered, but the process runs from another one.</summary>
+        RunningElsewhere,
+
+        /// <summary>The process runs from the registered directory.</summary>
+        Installed
+    }
+
+    /// <summary>
+    /// Result of the installation check.
+    /// </summary>
+    public sealed class InstallationCheck
+    {
+        public InstallationCheck(InstallationOutcome outcome, string registeredDirectory)
+        {
+            Outcome = outcome;
+            RegisteredDirectory = registeredDirectory;
+        }
+
+        /// <summary>
+        /// Gets how the current process relates to the registered installation.
+        /// </summary>
+        public InstallationOutcome Outcome { get; }
+
+        /// <summary>
+        /// Gets the installation directory as read from the registry, without normalisation.
+        /// Always set for Installed and RunningElsewhere; may be null or empty otherwise.
+        /// </summary>
+        public string RegisteredDirectory { get; }
+    }
+
+    /// <summary>
     /// Results are cached per instance. A value computed once is returned for the life of the
     /// object.
     /// </summary>
@@ -21,7 +66,7 @@
         private readonly IRegistryService __RegistryService;
         private readonly IDirectoriesService __DirectoriesService;
 
-        private readonly Lazy<bool> __IsPortableVersionLazy;
+        private readonly Lazy<InstallationCheck> __InstallationCheckLazy;
 
         private Version __CachedApplicationVersion;
         private bool? __IsMainExeSigned;
@@ -30,9 +75,9 @@
         {
             __RegistryService = registryService;
             __DirectoriesService = directoriesService;
-            // Lazy defaults to thread-safe execution, so the portable check runs at most once even
-            // with concurrent callers.
-            __IsPortableVersionLazy = new Lazy<bool>(ComputeIsPortableVersion);
+            // Lazy defaults to thread-safe execution, so the installation check runs at most once
+            // even with concurrent callers.
+            __InstallationCheckLazy = new Lazy<InstallationCheck>(ComputeInstallationCheck);
         }
 
         #region Version Management
@@ -122,31 +167,42 @@
         /// directory stored in the registry with the current process directory.
         /// </summary>
         /// <returns>Returns true if the application version is portable; otherwise, false.</returns>
-        public bool IsPortableVersion() => __IsPortableVersionLazy.Value;
+        public bool IsPortableVersion() => __InstallationCheckLazy.Value.Outcome != InstallationOutcome.Installed;
+
+        /// <summary>
+        /// Tells why the application counts as installed or portable, and which installation
+        /// directory is registered. Shares its result with <see cref="IsPortableVersion"/>.
+        /// </summary>
+        /// <returns>The outcome of the check and the registered directory, if one was read.</returns>
+        public InstallationCheck GetInstallationCheck() => __InstallationCheckLazy.Value;
 
         #endregion
 
         /// <summary>
         /// Only an exact match between the registered WorkingDirectory and the current process
-        /// directory means installed. A missing key, a missing value, an empty directory or any
-        /// exception all count as portable.
-        /// </summary>
-        private bool ComputeIsPortableVersion()
-        {
+        /// directory means installed. A missing key or value, an unknown process directory, a
+        /// different directory and any exception each have an outcome of their own.
+        /// </summary>
+        private InstallationCheck ComputeInstallationCheck()
+        {
+            // Declared outside the try block so that a failed check can still report what was read.
+            string workingDirectory = null;
+
             try
             {
                 // Opening the key goes through GetUserUninstallRegistryKey. That call may create
                 // the Uninstall parent key even on this read-only path.
                 using var key = __RegistryService.OpenApplicationRegistryKey();
 
-                var workingDirectory = key?.GetValue("WorkingDirectory")?.ToString();
+                workingDirectory = key?.GetValue("WorkingDirectory")?.ToString();
                 var currentDirectory = __DirectoriesService.GetCurrentProcessDirectory();
 
+                // Checked first: without a process directory there is nothing to compare against.
                 if (currentDirectory.IsEmpty())
-                    return true;
+                    return new InstallationCheck(InstallationOutcome.CurrentDirectoryUnknown, workingDirectory);
 
                 if (workingDirectory.IsEmpty())
-                    return true;
+                    return new InstallationCheck(InstallationOutcome.NotRegistered, null);
 
                 // Normalize paths (handles trailing slashes, ., and relative paths)
                 string normWorking = Path.GetFullPath(workingDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
@@ -155,11 +211,15 @@
                 string normCurrent = Path.GetFullPath(currentDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
                 // Case-insensitive comparison (standard for Windows)
-                return !string.Equals(normWorking, normCurrent, StringComparison.OrdinalIgnoreCase);
+                bool isSameDirectory = string.Equals(normWorking, normCurrent, StringComparison.OrdinalIgnoreCase);
+
+                return new InstallationCheck(
+                    isSameDirectory ? InstallationOutcome.Installed : InstallationOutcome.RunningElsewhere,
+                    workingDirectory);
             }
             catch
             {
-                return true;
+                return new InstallationCheck(InstallationOutcome.Undetermined, workingDirectory);
             }
         }
     }
